RTL names that are missing a delimiter, or that contain another delimited name, are not handled correctly. Converting \a:b to a hierarchy name loses the b, and top:\a:b\ keeps stray backslashes. Building a name from the part \a:b\ doubles its delimiters.

Backslashes at the edge of any part should count as delimiters and never reach the result, and no other character should be lost. A lone part \a\ should therefore build a. Backslashes inside a part stay. An empty name or a single backslash should go on to name verification instead of throwing. Well-formed names must convert as before.

ConvertRTLNameToHierName replaces ':', '[' and ']' with underscores first and deals with the backslash delimiters afterwards. It checks only whether the first character is a backslash. If it is, the Substring call drops the first and the last character, and nothing checks that the last character is a backslash too. Delimiters anywhere else in the name are not considered at all.

Two inputs show the effect. For \a:b, the replacements give \a_b, which has four characters, so Substring(1, 2) returns a_ and the b is gone. The names \a:b1 and \a:b2 both become a_b for the same reason, so two different objects can end up with one hierarchy name. For top:\a:b\, the first character is t, so nothing is removed, and top_\a_b\ goes on to the verification step, where the backslashes are probably treated as unsupported characters.

CreateRTLName has the matching weakness on the building side. It joins the parts and wraps the result in backslashes when it contains a ':', without looking at delimiters that the parts already carry. The single part \a:b\ therefore comes back with two backslashes at each end, and the parts top and \a:b\ give \top:\a:b\\. Pin code calls this method with a single-element array, so a part that is already a full RTL name is a plausible input. I still have to check whether those callers strip the delimiters themselves.

The cause is the same in both methods: neither has a definition of what a delimiter is. I define it by position. A run of backslashes is a delimiter if it stands at the start of the name or directly after a ':', or at the end of the name or directly before a ':'. One regular expression expresses that, and both methods use it through a small private helper. In the conversion, the helper has to run before the ':' characters are replaced, because afterwards the edges of the parts can no longer be recognised.

With this rule, \a:b becomes a:b and then a_b, and top:\a:b\ becomes top:a:b and then top_a_b. CreateRTLName turns both the single part \a:b\ and the pair a and b into \a:b\, and it turns top and \a:b\ into \top:a:b\. The well-formed \a:b[0]\ still reaches verification as a_b_0_, exactly as it does now.

I considered only checking the last character before the Substring call. That would save the b in \a:b, but it would leave nested names and CreateRTLName as they are. Splitting the name and joining the parts with underscores is also tempting, since SplitRTLName already treats both ':' and '\' as separators. However, that would turn a backslash in the middle of a part into a part boundary, and in the conversion such a name would then pass as clean. With the positional rule, a\b keeps its backslash and verification still sees it. I also leave CreatePartialRTLName alone, because CyElabInfoDB uses its joined text directly and may compare it with stored names.

Some edge cases change as a consequence. A single part \a\ now builds a, because the bare name contains no ':' and so needs no delimiters. A name with only a closing delimiter, such as a:b\, now converts to a_b. An empty name currently throws when its first character is indexed, and a lone backslash throws because Substring receives a length of -1. Both now continue to verification as an empty string, which is what a name of exactly two backslashes already does. The DMA and interrupt models add converted names as keys, so two spellings of one nested name would now give the same key. That is correct for the names, but it is worth checking that such pairs do not occur there.

Tests should pin down the conversions of \a:b[0]\, \a:b, a:b\ and top:\a:b\, and check that a\b reaches verification with its backslash. For CreateRTLName they should cover a plain single part, a delimited single part, two plain parts and a nested delimited part. Building a name from the result of SplitRTLName deserves a test as well, because the placement directives do exactly that and must get the same names as before.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class CyRTLUtils
     {
+        // Matches the backslashes that delimit a name: those at the start of the name or right
+        // after a ':', and those at the end of the name or right before a ':'. A backslash
+        // between other characters of a part is not a delimiter and is not matched.
+        private static readonly Regex m_delimiterRegex =
+            new Regex(@"(?<=^|:)\\+|\\+(?=:|\z)");
+
         public static string[] SplitRTLName(string rtlName)
         {
             // Both ':' and '\' separate parts, and empty parts are dropped, so \a:b\ gives [a, b].
@@ -19,9 +25,26 @@
             return string.Join(":", rtlParts);
         }
 
+        /// <summary>
+        /// Remove the delimiters of an RTL name and of any delimited name nested in it.
+        /// </summary>
+        /// <param name="rtlName">RTL name, with or without delimiters.</param>
+        /// <returns>return - The name with its ':' separators but without delimiters</returns>
+        private static string RemoveRTLDelimiters(string rtlName)
+        {
+            // \a:b\ and \a:b both give a:b, and top:\a:b\ gives top:a:b.
+            return m_delimiterRegex.Replace(rtlName, string.Empty);
+        }
+
+        /// <summary>
+        /// Create an RTL name from its parts. A part may itself be a delimited RTL name. Its own
+        /// delimiters are left out, so [top, \a:b\] gives \top:a:b\.
+        /// </summary>
+        /// <param name="rtlParts">Parts of the name, outermost first.</param>
+        /// <returns>return - RTL name</returns>
         public static string CreateRTLName(string[] rtlParts)
         {
-            string rtl = CreatePartialRTLName(rtlParts);
+            string rtl = RemoveRTLDelimiters(CreatePartialRTLName(rtlParts));
             // Only joined names that contain ':' get backslash delimiters: [a, b] gives \a:b\,
             // while [a] stays a.
             if (rtl.Contains(":")) return "\\" + rtl + "\\";
@@ -29,27 +52,21 @@
         }
         
         /// <summary>
-        /// Convert RTL name to hierarchy format.
+        /// Convert RTL name to hierarchy format. The delimiters of the name, and of any delimited
+        /// name nested in it, do not appear in the result.
         /// </summary>
         /// <param name="rtlName">RTL name to convert.</param>
         /// <returns>return - Hierarchy name</returns>
         public static string ConvertRTLNameToHierName(string rtlName)
         {
-            string hierName = rtlName;
+            // Remove the delimiters first, while the ':' separators still show where each part
+            // starts and ends. \a:b[0]\ becomes a:b[0].
+            string hierName = RemoveRTLDelimiters(rtlName);
 
-            // Change all ':' and '[' and ']' to "_"
+            // Change all ':' and '[' and ']' to "_", so a:b[0] becomes a_b_0_.
             hierName = hierName.Replace(':', '_');
             hierName = hierName.Replace('[', '_');
             hierName = hierName.Replace(']', '_');
-
-            // Remove delimiter at the begining and end of the string.
-            if (hierName[0] == '\\')
-            {
-                // rtlName must be non-empty, because indexing the first character throws on an
-                // empty string. This drops the first and last characters, so \a:b[0]\ becomes
-                // \a_b_0_\ and then a_b_0_.
-                hierName = hierName.Substring(1, hierName.Length - 2);
-            }
 
             // Verify name.
             string dummy;
